The label that shows how many products are listed ("N item" / "N itens") is built with the same if/else string concatenation in two places: once after the department loads and again after a search. Both copies must stay in step by hand. I want one clear place that decides the wording, while the text shown for every count stays exactly as it is today.

Today the count label is filled twice with the same block. In `Inicio`, after the department's products arrive, the code tests `quantidade > 1` and assigns `quantidade.ToString() + " itens"` or `quantidade.ToString() + " item"` to `txtQuantidadeItens.Text`. In `btPesquisa_Completed` the same two-branch block appears again, this time on `pesquisa._produtosDp.Count`. That count is first stored in a local `int quantidade`, which shadows the field of the same name. The two copies differ only by accident. The comment that documents the wording ("0 gives "0 item", 1 gives "1 item", 5 gives "5 itens"") sits above only one of them. Any change to the wording, such as a different plural rule, has to be made twice. The shadowing local also makes it easy to misread which `quantidade` the search path touches.

I want to replace the duplicated if/else concatenation with a single private method that takes the count. It builds the text with one interpolated string and a conditional choosing "itens" or "item", and both call sites pass it their count. The method goes just before `Inicio`, so the wording lives next to the first place that uses it, and the example comment moves onto it. I keep the condition exactly as `total > 1`. That leaves zero and one singular as they are today. I am not tempted to "fix" zero to plural, because that would change visible text. I also considered just inlining a ternary at each site. That would still leave two copies of the wording, which is the real weakness, so a shared method fits better.

In `Inicio` the field `quantidade` is still assigned from `pesquisa._produtos.Count` before the call, because the following `quantidade == 0` check needs it. Only the label block goes away there. In `btPesquisa_Completed` the shadowing local becomes unnecessary, so I pass `pesquisa._produtosDp.Count` straight to the method. The field is not touched on that path either before or after. Nothing outside this page calls these private members, and the text that reaches the label is unchanged. Interpolating an int formats it with the current culture just like `ToString()` does, so the digits are identical.

Some example values show the result. A department with 5 products gives "5 itens" today through the first branch. With the new method it gives `$"{5} {"itens"}"`, which is "5 itens". A search returning 1 product gives "1 item" today through the else branch, and the new code gives "1 item" as well. An empty department gives "0 item" both before and after, and then still shows the alert and pops back.

A test of this page should pin the label text for counts 0, 1, 2 and a larger number on both the load path and the search path. The search path should come out identical to the load path for the same count.

@@ -84,6 +84,12 @@
             await Navigation.PopToRootAsync();
         }
 
+        private void AtualizarQuantidadeItens(int total)
+        {
+            // Label example: 0 gives "0 item", 1 gives "1 item", 5 gives "5 itens".
+            txtQuantidadeItens.Text = $"{total} {(total > 1 ? "itens" : "item")}";
+        }
+
         private async void Inicio(int codigo)
         {
             try
@@ -94,15 +100,7 @@
                 ListaPesquisaFiltros = pesquisa._produtos;
                 ListaProdutosPesquisaFiltrosNovo = pesquisa._NewProdutos;
                 quantidade = pesquisa._produtos.Count;
-                // Label example: 0 gives "0 item", 1 gives "1 item", 5 gives "5 itens".
-                if (quantidade > 1)
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-                }
-                else
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " item";
-                }
+                AtualizarQuantidadeItens(quantidade);
                 // An empty department shows the alert and then pops back to the root page.
                 if (quantidade == 0)
                 {
@@ -149,16 +147,7 @@
                 // After a search, the filter modal works on the search results instead of the
                 // department list.
                 ListaProdutosPesquisaFiltrosNovo = pesquisa._produtos;
-                int quantidade = pesquisa._produtosDp.Count;
-
-                if (quantidade > 1)
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-                }
-                else
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " item";
-                }               
+                AtualizarQuantidadeItens(pesquisa._produtosDp.Count);
 
                 base.OnAppearing();
             }
